An encoder that works from a prepared hardware frames pool cannot state how many frames it keeps in flight at once. A VAAPI pool made with a fixed size that is too small is therefore accepted, and the shortage only shows later, once frames run out during encoding. Let callers give the required frame count when they obtain the prepared frames, and check it on frames they already hold. A fixed pool that is too small should be refused with both numbers in the error. Pools that grow on demand must pass, negative counts are invalid, and callers that state no requirement see no difference.

Create settles two things about a prepared pool before an encoder gets it. The colour plan has to equal the requested one, and the transport has to be one it knows. Width and height are handed on to RetainFrames or to the constructor. Nothing in that path asks how many surfaces the pool can supply, so the caller has no way to say what it needs.

That matters because of how VAAPI pools behave in FFmpeg. When initial_pool_size is positive, the VAAPI allocator treats it as a ceiling and returns no buffer once that many surfaces exist. An encoder that reorders frames or looks ahead holds several surfaces at a time, on top of whatever the upload side holds. If the pool is smaller than that, getting a frame fails partway through the stream, far from the place where the wrong size was chosen.

CUDA is different. Its frames pool uses the initial size only for preallocation and goes on allocating when more frames are requested. A VAAPI pool with an initial size of zero is also open-ended. The check therefore must not compare the number blindly: it may refuse only a VAAPI pool whose size is positive and below the requirement. Refusing a CUDA pool on that number would reject setups that work today.

I put the check in one instance method, ValidatePoolCapacity, next to ValidateColorPlan. The recording and streaming outputs already receive prepared frames and call ValidateColorPlan on them before retaining, so a capacity check of the same shape fits where an encoder knows its own depth. Create also gets an optional minimumPoolFrames argument that goes through the same method, for callers that know the figure when they first take the pool. Its default of zero means no requirement, so existing four-argument calls compile and return what they return now.

The other option I consider is to store the pool size when the instance is built and expose it as a property. That would leave every caller to know which formats have a fixed pool and that zero means unlimited, and those are the two details that are easy to get wrong. Keeping the decision in this class, which already knows HardwareFormat, avoids that. Reading the size from the native context when asked also avoids a second copy of a value FFmpeg owns.

The native context is reached through ValidateContext, which already picks the VAAPI or CUDA validation by format and returns an AVHWFramesContext pointer. I pass it _frames, _width and _height, the pool and geometry this instance holds. The read happens under _gate, after a disposed check and ValidateRuntime, because a pointer into the pool is only safe while disposal cannot clear it and while the same FFmpeg bindings are loaded. Non-VAAPI formats return after those two checks without touching the context, since their size cannot change the answer.

Take a VAAPI pool with an initial size of 8 and an encoder that needs 12. Today Create returns an instance and nothing compares the two numbers. With minimumPoolFrames set to 12, it throws an InvalidOperationException saying that the pool holds 8 frames but the encoder requires 12. With a requirement of 8 the same pool passes, because the comparison is strictly less than. A CUDA pool of 8 asked for 12 passes as well, and so does a VAAPI pool whose initial size is 0.

A failure inside Create needs care with ownership. By the time the capacity is checked, the instance exists and holds its own reference to the pool, yet the caller never receives it. So the check sits in a try block, and the catch disposes the instance and rethrows. The switch result has to go into a local first instead of being returned straight away. When there is no preparation the result is still null, even with a requirement given, because there is no pool to measure.

A negative count makes no sense and would otherwise pass silently, since no pool is smaller than it. Both entry points reject it with ArgumentOutOfRangeException. Create does so at the top, so the mistake shows even when the preparation is null. Zero is accepted in both places and can never trigger the size error.

The number compared is the total size of the pool, not the frames free at that moment. Retained instances probably share the same underlying pool, so a caller has to count everything in flight, including surfaces waiting between upload and encode. I say this in the documentation of Create, because a figure covering only the encoder's own reordering would be too low. The header comment and the remark on _frames also need to mention the new check, since the latter names only Retain as testing for null.

Tests should pin the boundary: a fixed VAAPI pool passes at exactly its size and fails at one more, with both numbers in the message. They should also cover a VAAPI pool of size zero, a CUDA pool smaller than the requirement, a negative count with a null preparation, and a disposed instance. One more is worth having for the failing Create: the reference count on the pool afterwards should equal the count before, which shows the catch releases what it took. Tests against real pools probably need the matching hardware, so some of these may have to be skipped where no device is present.

@@ -2,7 +2,10 @@
  * Holds one prepared hardware frames pool for an encoder, together with its color plan and
  * hardware pixel format. Create takes the pool from a VAAPI preparation through its
  * geometry-checked RetainFrames, or wraps a CUDA preparation's FramesContext directly; no
- * preparation gives null. Retain builds a further instance from this one while holding the gate.
+ * preparation gives null. Given a minimum frame count, Create also refuses a fixed-size pool that
+ * is too small, and ValidatePoolCapacity makes the same check on an existing instance. Only VAAPI
+ * pools with a positive initial size are fixed; all others grow on demand.
+ * Retain builds a further instance from this one while holding the gate.
  * It first checks that the instance is not disposed and that the FFmpeg function resolver has not
  * changed. ValidateContext sends VAAPI pools to VAAPI validation and every other format to CUDA
  * validation.
@@ -32,7 +35,7 @@
     private readonly int _width;
     private readonly int _height;
     /// <summary>
-    /// Null marks this instance as disposed, and Retain checks for that.
+    /// Null marks this instance as disposed; Retain and ValidatePoolCapacity check for that.
     /// </summary>
     private AVBufferRef* _frames;
     private readonly VaapiEncoderPreparation? _vaapiPreparation;
@@ -41,9 +44,17 @@
 
     internal VaapiEncoderPreparation? VaapiPreparation => _vaapiPreparation;
 
+    /// <summary>
+    /// Takes the prepared pool for an encoder, or gives null without a preparation.
+    /// <paramref name="minimumPoolFrames"/> is the number of frames in flight at once, counting
+    /// those between upload and encode as well as those the encoder holds. Zero states no
+    /// requirement.
+    /// </summary>
     internal static PreparedHardwareEncoderFrames? Create(
-        IProgramEncoderPreparation? preparation, int width, int height, OutputColorPlan colorPlan)
+        IProgramEncoderPreparation? preparation, int width, int height, OutputColorPlan colorPlan,
+        int minimumPoolFrames = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumPoolFrames);
         ArgumentNullException.ThrowIfNull(colorPlan);
         // The color plan must match before dispatch, so a mismatch throws even for a supported
         // transport.
@@ -51,7 +62,7 @@
             throw new InvalidOperationException("The prepared hardware color plan does not match the requested encoder identity.");
         // The VAAPI case is tested before the CUDA interface, so a VAAPI preparation always takes
         // the RetainFrames path.
-        return preparation switch
+        PreparedHardwareEncoderFrames? frames = preparation switch
         {
             VaapiEncoderPreparation vaapi => vaapi.RetainFrames(width, height, colorPlan),
             ICudaEncoderPreparation cuda => new PreparedHardwareEncoderFrames(
@@ -59,6 +70,18 @@
             null => null,
             _ => throw new NotSupportedException("Unknown prepared hardware encoder transport.")
         };
+        if (frames is null || minimumPoolFrames == 0) return frames;
+        try
+        {
+            frames.ValidatePoolCapacity(minimumPoolFrames);
+            return frames;
+        }
+        catch
+        {
+            // The caller never receives this instance, so its pool reference is released here.
+            frames.Dispose();
+            throw;
+        }
     }
 
     internal PreparedHardwareEncoderFrames Retain()
@@ -77,6 +100,25 @@
         // The color plan is compared for equality against the plan captured at creation.
         if (ColorPlan != colorPlan)
             throw new InvalidOperationException("The prepared hardware color plan does not match the encoder, including SDR white, HDR peak and authored metadata.");
+    }
+
+    /// <summary>
+    /// Throws when a fixed-size pool holds fewer frames than the encoder keeps in flight. The total
+    /// size of the pool is compared, not the number of frames that are free right now.
+    /// </summary>
+    internal void ValidatePoolCapacity(int requiredFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(requiredFrames);
+        using var scope = _gate.EnterScope();
+        // Checked under the gate so disposal cannot clear the pool while its context is read.
+        ObjectDisposedException.ThrowIf(_frames is null, this);
+        ValidateRuntime();
+        // CUDA pools treat the initial size as preallocation only and keep growing on demand.
+        if (HardwareFormat != AVPixelFormat.AV_PIX_FMT_VAAPI) return;
+        // A VAAPI pool never grows past a positive initial size; zero leaves it unlimited.
+        var poolSize = ValidateContext(_frames, _width, _height)->initial_pool_size;
+        if (poolSize > 0 && poolSize < requiredFrames)
+            throw new InvalidOperationException($"The prepared hardware frames pool holds {poolSize} frames, but the encoder requires {requiredFrames}.");
     }
 
     private AVHWFramesContext* ValidateContext(AVBufferRef* frames, int width, int height) =>
